The server probe that asks a Project Zomboid server over Steam's query protocol only ever contacts the first address DNS returns. For a host name with both an IPv6 and an IPv4 record, where the server answers only on one of them, the query often goes to the silent address. The probe then waits out the whole timeout and reports no answer, even though the server is running. The launcher should count the server as answering when any of the host's resolved IPv4 or IPv6 addresses replies, within the same overall timeout.

Today AnswersSteamQueryAsync resolves the host with Dns.GetHostAddressesAsync and keeps only the first IPv4 or IPv6 entry through FirstOrDefault. It opens one UdpClient for that address family, sends the query packet once and waits on ReceiveAsync under the shared timeout token. Every other resolved address is ignored. The order of that list comes from the resolver. On dual-stack systems it commonly puts IPv6 first, so the address that gets probed is decided by the machine and the DNS setup, not by where the server actually listens.

The failure follows directly. Suppose a host name has an AAAA record listed first and an A record second, and the dedicated server answers only on IPv4. The current lines send the query to the IPv6 address. Nothing comes back, so ReceiveAsync waits until timeoutCts cancels, and the OperationCanceledException filter returns false. With the change, both addresses are queried at the same moment. The IPv4 probe gets a reply starting with four 0xFF bytes and the method returns true well before the timeout. With a single A record the behaviour is unchanged: one probe, one reply, true.

The five-argument IsServerReachableAsync then falls back to a plain TCP connect on the game port. That fallback probably does not rescue this case, because the game traffic is most likely not on TCP. So a wrong answer here propagates to the coordinator as an unreachable server.

I could try the addresses one after another, but with one shared timeout the first silent address would still use up the whole budget. Splitting the timeout per address would shorten each wait and make slow but healthy servers fail. Querying all addresses at once keeps the existing contract. DNS, send and receive still share one timeout, and the result becomes true as soon as any address gives a valid reply.

I will move the per-address work into a small helper that owns its UdpClient. It treats SocketException and OperationCanceledException as "no answer" and returns false. That matters for two reasons. A failing probe, for example an IPv6 socket on a machine without IPv6, or a connection reset from an ICMP port-unreachable, must not end the other probes. And no probe task may ever fault, so nothing is left unobserved when the method returns early. The outer method gathers the probes and loops with Task.WhenAny. It removes each finished probe and returns true on the first success. When one succeeds, it cancels timeoutCts so the remaining probes stop waiting and dispose their sockets. If every probe ends with false, the method returns false, as before.

Edge cases. An empty filtered address list still returns false without sending anything. Caller cancellation still yields false: each probe swallows the cancellation, and the DNS step is still covered by the outer catch. A reply with a bad header from one address now only ends that probe instead of the whole check. That is consistent with "any address answers". The query bytes and the acceptance rule (at least 5 bytes, first four 0xFF) stay exactly as they are, so nothing changes on the wire.

The doc comment on AnswersSteamQueryAsync says the first IPv4 or IPv6 address is queried. That becomes false, so I will rewrite it to describe parallel queries across all resolved addresses. The comment on the five-argument overload, that each probe gets the full timeout, remains true.

A test should run a local UDP responder on the IPv4 loopback only and probe a host name that resolves to both loopbacks, with IPv6 first. It should then assert true well under the timeout. A second case, where no address answers, should return false after about the timeout. A third case should cancel the caller token and check that false is returned rather than an exception.

@@ -533,9 +533,10 @@
     }
 
     /// <summary>
-    /// DNS lookup, send and receive all share one timeout. The first IPv4 or IPv6 address is
-    /// queried, and a reply counts only with at least 5 bytes starting with four 0xFF bytes. No
-    /// reply waits until the timeout cancels, which returns false.
+    /// DNS lookup, send and receive all share one timeout. Every resolved IPv4 or IPv6 address is
+    /// queried at the same time, and the host counts as answering as soon as one of them sends a
+    /// reply of at least 5 bytes starting with four 0xFF bytes. When no address answers, the
+    /// timeout cancels the remaining probes and the result is false.
     /// </summary>
     private static async Task<bool> AnswersSteamQueryAsync(
         string host, int queryPort, TimeSpan timeout, CancellationToken cancellationToken)
@@ -544,17 +545,31 @@
         {
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutCts.CancelAfter(timeout);
-            IPAddress? address = (await Dns.GetHostAddressesAsync(host, timeoutCts.Token))
-                .FirstOrDefault(candidate => candidate.AddressFamily is
-                    AddressFamily.InterNetwork or AddressFamily.InterNetworkV6);
-            if (address is null) return false;
-            using var client = new UdpClient(address.AddressFamily);
+            IPAddress[] addresses = (await Dns.GetHostAddressesAsync(host, timeoutCts.Token))
+                .Where(candidate => candidate.AddressFamily is
+                    AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
+                .ToArray();
+            if (addresses.Length == 0) return false;
             // Packet layout: four 0xFF header bytes, one type byte, then the ASCII text with its
             // trailing NUL.
             byte[] query = [0xFF, 0xFF, 0xFF, 0xFF, 0x54, .. Encoding.ASCII.GetBytes("Source Engine Query\0")];
-            await client.SendAsync(query, new IPEndPoint(address, queryPort), timeoutCts.Token);
-            UdpReceiveResult reply = await client.ReceiveAsync(timeoutCts.Token);
-            return reply.Buffer.Length >= 5 && reply.Buffer.Take(4).All(value => value == 0xFF);
+            // A silent first address must not use up the whole timeout, so all addresses are
+            // probed in parallel and the first valid reply wins.
+            var probes = addresses
+                .Select(address => QuerySteamAddressAsync(address, queryPort, query, timeoutCts.Token))
+                .ToList();
+            while (probes.Count > 0)
+            {
+                Task<bool> finished = await Task.WhenAny(probes);
+                probes.Remove(finished);
+                if (await finished)
+                {
+                    // Stops the probes that are still waiting for their own reply.
+                    timeoutCts.Cancel();
+                    return true;
+                }
+            }
+            return false;
         }
         catch (Exception exception) when (exception is SocketException or OperationCanceledException) { return false; }
     }
@@ -589,4 +604,21 @@
             start.ArgumentList.Add(argument);
     }
 
+    /// <summary>
+    /// Sends one query to a single address and waits for its reply. A socket error or cancellation
+    /// counts as no answer, so one silent or unreachable address never ends the other probes.
+    /// </summary>
+    private static async Task<bool> QuerySteamAddressAsync(
+        IPAddress address, int queryPort, byte[] query, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var client = new UdpClient(address.AddressFamily);
+            await client.SendAsync(query, new IPEndPoint(address, queryPort), cancellationToken);
+            UdpReceiveResult reply = await client.ReceiveAsync(cancellationToken);
+            return reply.Buffer.Length >= 5 && reply.Buffer.Take(4).All(value => value == 0xFF);
+        }
+        catch (Exception exception) when (exception is SocketException or OperationCanceledException) { return false; }
+    }
+
 }
